The KeyUsage bits are declared next to the ASN.1 tree, but a node cannot be built from them or asked about them. Callers have to work out the unused-bit count and the bit masks by hand, which is easy to get wrong because the bits run from the most significant end. I want to build a BIT STRING node from a set of key usages in minimal DER form, add one to a tree like other values, and read back the usages, the bit count and any single bit. Undefined usages and malformed or non-BIT STRING nodes should be rejected with an exception.

The enum KeyUsageType is documented as the bits of the X.509 KeyUsage extension, numbered as in its BIT STRING. That is a promise about an encoding, yet nothing beside it turns those numbers into content bytes or back. The header comment describes the general pattern: typed constructors turn .NET values into content bytes through SetData, and the As* properties turn the bytes back into values. Key usages are a typed value that is left out of that pattern.

The work that falls on a caller today is small but awkward. The content of a BIT STRING starts with a byte that says how many bits at the end of the last byte are unused, and bit 0 is the top bit of the byte after it. Someone who thinks of a flags value will naturally shift 1 to the left, which puts every usage at the wrong end.

The reading side has the same duplication. I know that the X.509 extension code takes the first content byte of a node through Buffer and Offset and then starts its index one past it, so at least one place handles that leading byte itself. I leave that caller alone, since Buffer and Offset stay as they are, but it is the sort of arithmetic that belongs with the node.

Take digital signature and key encipherment together, bits 0 and 2 in the X.509 numbering. At present there is no typed way to ask for this, so the caller must arrive at the content 05 A0 alone and pass it to SetData, which keeps a reference to whatever array it gets and so keeps any mistake in it. With the new constructor the highest bit is 2, the array has 1 + (2 + 8) / 8 = 2 bytes, the first byte is 8 - 3 = 5, and the masks 80 and 20 combine to A0.

The second example crosses a byte boundary. Decipher only is bit 8, so a set holding just that bit gives 1 + 16 / 8 = 3 bytes, with 16 - 9 = 7 unused bits, and the content is 07 00 80. A hand-written one-byte mask has no room for this bit at all. Reading it back, BitCount is 2 * 8 - 7 = 9, and HasBit tests 0x80 in the second value byte, which is set.

The size is deliberately taken from the highest bit present and not fixed at two value bytes. For a BIT STRING that is a list of named bits, DER requires trailing zero bits to be removed, so a fixed width with a constant unused count would produce something a strict reader may refuse. An empty array follows from the same formula: the highest bit stays at -1, the length is 1 + 7 / 8 = 1, and the unused count is 0, which is the correct form of an empty BIT STRING.

I considered making the enum a flags type and passing one combined value. That would mean changing the numbers of its members, and other files may depend on them as bit positions, so it is not compatible. An array of the existing values keeps the enum as it is and reads clearly at the call site. Order and repetition do not matter, because each entry is only ORed into its byte.

I also considered a params array, which would be slightly shorter to call. The class already overloads its constructors and Add heavily on single values, and an enum parameter in an expanded form can join overload resolution for a literal zero. A plain array avoids that question, and a caller only pays a new[] for it. The array overload of Add returns the added child, exactly as the DateTime overload next to it does.

A value outside the enum can still arrive through a cast. A negative one would index wrongly, and a large one would silently grow the array and set a bit that X.509 does not define. The constructor therefore checks every entry against DigitalSignature and DecipherOnly and throws ArgumentOutOfRangeException. This happens in the pass that finds the highest bit, before any data is set.

On reading, BitCount is the single place that validates the node. It accepts only a universal primitive BIT STRING and otherwise throws InvalidOperationException. Empty content is invalid because the leading byte is mandatory; I treat it as a count of 8 so that it falls into the same check as any count above 7. A lone leading byte must be zero, since there are no bits that could be unused. Without that last rule, the content 03 alone would give a count of -3.

HasBit compares the requested position with BitCount first, so a bit beyond the end is simply not set. That is the right meaning for a named-bit list whose trailing zeros have been dropped: with the content 05 A0 there are three bits, and asking for decipher only returns false without touching a byte past the slice. It also means that padding bits are never reported, even when a sloppy encoder leaves ones in them. Negative positions are a caller's mistake and throw.

HasBit takes an int, with a thin overload for KeyUsageType. The plain form is useful because other BIT STRINGs with named bits exist, and there is nothing about key usage in the test itself. AsKeyUsages builds on the same two members and returns the usages in ascending order. It stops after bit 8, because a longer string may hold bits that have no name in the enum; those remain reachable through HasBit, so nothing is hidden.

One limit should be clear. In a certificate the KeyUsage value sits inside the extension's OCTET STRING, and the node built here is only the inner BIT STRING. Wrapping it remains the caller's job, as it probably already is for other extension values. A BIT STRING under an implicit context-specific tag is also refused by BitCount, since the tag alone does not say what the content means.

Tests should pin the bytes and not only the round trip, because a pair of matching mistakes would survive a round trip. I would check 05 A0 for bits 0 and 2, 07 00 80 for bit 8, and a single 00 for the empty set, then the same sets in shuffled order and with repeats. On the reading side, the cases are 05 BF, where the padding ones must be ignored so that the usages equal those of 05 A0, empty content, a leading byte of 8, a lone nonzero leading byte, and a node with another tag.

@@ -2,7 +2,8 @@
  * Builds, decodes and encodes ASN.1 values as a mutable tree of Asn1 nodes. Read walks the
  * identifier, length and content octets of a BER buffer recursively and leaves each node as a
  * slice of the source array. The typed constructors turn .NET values into content bytes through
- * SetData, and the As* properties turn those bytes back into values. Write encodes in two passes:
+ * SetData, and the As* properties turn those bytes back into values; the bits of a BIT STRING can
+ * also be tested one at a time with HasBit. Write encodes in two passes:
  * EncodedLength sums the child sizes to allocate the output exactly, then Write emits identifier,
  * length and content depth-first into it. Nodes share arrays by reference, so changing a decoded
  * buffer or an array given to SetData changes what later reads and writes see.
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// The bits of the X.509 KeyUsage extension, numbered as in its BIT STRING.
+    /// The bits of the X.509 KeyUsage extension, numbered as in its BIT STRING. An Asn1 node is
+    /// built from an array of them, and AsKeyUsages and HasBit read them back.
     /// </summary>
     public enum KeyUsageType
     {
@@ -173,6 +175,31 @@
         }
 
         /// <summary>
+        /// A BIT STRING with the given KeyUsage bits set. The order of the array does not matter
+        /// and repeated entries count once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Asn1(KeyUsageType[] usages)
+            : this(AsnClass.Universal, AsnType.Primitive, UniversalTag.BitString)
+        {
+            int last = -1;
+            foreach (var usage in usages)
+            {
+                if (usage < KeyUsageType.DigitalSignature || usage > KeyUsageType.DecipherOnly)
+                    throw new ArgumentOutOfRangeException("usages");
+                last = Math.Max(last, (int)usage);
+            }
+            // DER drops the trailing zero bits of a named-bit list, so the highest bit set gives
+            // the size. The first byte counts the unused bits of the last one. Bits 0 and 2 give
+            // 05 A0, bit 8 alone gives 07 00 80 and no bits at all give 00.
+            var data = new byte[1 + (last + 8) / 8];
+            data[0] = (byte)((data.Length - 1) * 8 - (last + 1));
+            foreach (var usage in usages)
+                data[1 + (int)usage / 8] |= (byte)(0x80 >> ((int)usage % 8));
+            SetData(data);
+        }
+
+        /// <summary>
         /// A UTCTime in UTC (YYMMDDHHMMSSZ) for the years 1950 to 2049, as X.509 wants, a
         /// GeneralizedTime (YYYYMMDDHHMMSSZ) for the others.
         /// </summary>
@@ -216,6 +243,25 @@
                 BufferUtils.Memcmp(Buffer, Offset, oid.Value, 0, Length);
         }
 
+        /// <summary>
+        /// Tells whether a bit of a BIT STRING is set; bit 0 is the most significant bit of the
+        /// first value byte. Bits past the end count as not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBit(int bit)
+        {
+            if (bit < 0)
+                throw new ArgumentOutOfRangeException("bit");
+            // BitCount leaves out the unused bits, so padding is never taken for a set bit.
+            return bit < BitCount && (Buffer[Offset + 1 + bit / 8] & (0x80 >> (bit % 8))) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasBit(KeyUsageType usage)
+        {
+            return HasBit((int)usage);
+        }
+
         #region Values
 
         /// <summary>
@@ -270,6 +316,45 @@
                     throw new InvalidOperationException("Boolean node is invalid.");
                 // Any nonzero byte counts as true.
                 return Buffer[Offset] != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of bits in a BIT STRING, without the unused ones of its last byte.
+        /// </summary>
+        public int BitCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!Is(AsnClass.Universal, AsnType.Primitive, UniversalTag.BitString))
+                    throw new InvalidOperationException("Node is not a bit string.");
+                // The first byte counts the unused bits, 0 to 7, and must be 0 when no value byte
+                // follows. Empty content lacks even that byte and fails the same check.
+                int unused = Length > 0 ? Buffer[Offset] : 8;
+                if (unused > 7 || (Length == 1 && unused != 0))
+                    throw new InvalidOperationException("Bit string node is invalid.");
+                return (Length - 1) * 8 - unused;
+            }
+        }
+
+        /// <summary>
+        /// The KeyUsage bits set in a BIT STRING, in ascending order. Bits after DecipherOnly have
+        /// no name and are left out; HasBit still reads them.
+        /// </summary>
+        public KeyUsageType[] AsKeyUsages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var usages = new List<KeyUsageType>();
+                int count = Math.Min(BitCount, (int)KeyUsageType.DecipherOnly + 1);
+                for (int bit = 0; bit < count; bit++)
+                {
+                    if (HasBit(bit))
+                        usages.Add((KeyUsageType)bit);
+                }
+                return usages.ToArray();
             }
         }
 
@@ -371,6 +456,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public Asn1 Add(KeyUsageType[] usages)
+        {
+            return Add(new Asn1(usages));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Asn1 Add(DateTime value)
         {
             return Add(new Asn1(value));
